Once an equipment piece arrives with an enhancement level, its stats are overwritten with scaled values, and the server's base numbers are gone. Nothing can show what a piece would have at another enhancement level, which is what an upgrade preview needs.

Working backwards from the stored numbers does not help, because the scaling floors its results. For example, base -15 at one level becomes -8, and dividing back gives -16, not -15.

The manager should keep each equipment slot's unscaled values per player, in step with updates, deletions and moves. Callers need to be able to read them, and to get a piece's stats at any chosen enhancement level.

When an item message arrives, OnItemCallback reads a Proto_SC_Item and looks up the grid for the message's KUid. It writes each entry into the slot given by info.Index. For a piece with an Equip block and FroceNum above 0, it then replaces each of twenty stats with EquipDataSet(stat, FroceNum). These run from AttackPower through Rss. The comment there says this outright: code that reads Equip afterwards sees enhanced numbers, not base ones. After that point the server's original numbers exist nowhere on the client.

That is fine for a tooltip that shows the current stats. It is a dead end for anything that has to compare levels, such as "this piece now, this piece at the next enhancement". EquipDataSet is not invertible, because it floors. Take intensify at 0.5, which OnInit derives as IntensifyValue 50 divided by 100.

A stat of -15 at FroceNum 1 becomes floor(-15 × 0.5), which is -8. Dividing -8 by 0.5 gives -16, so even a careful caller reconstructs the wrong base. Scaling again from the stored number is worse. A positive AttackPower of 100 at level 1 is stored as 150. Asking for level 2 from that value gives floor(150 × 2), which is 300. From the real base it gives floor(100 × 2), which is 200.

The honest fix is to keep the server values before they are overwritten. I cannot add a field to ItemData or to the proto types from here. Both are defined elsewhere, and the proto shape is something the server relies on. So the manager keeps its own map. It is keyed by uid first, because every item and move message in this class carries a KUid. Then it is keyed by slot index, matching how OnItemCallback and OnItemMoveCallback address GridDataInfos. Each value is an int array of the twenty stats.

To make the array positions readable to callers, I add a nested public enum, EquipStat. It lists the stats in the same order the current code touches them, and ends with Count as the array length. Callers index with it, and the capture and write-back code uses it too, so no position is a bare number.

One tempting option is to store a clone of the whole Equip object instead. I do not know that type's name or whether it can be cloned, and I only need the twenty numbers that EquipDataSet already handles. Another option is to keep calling EquipDataSet on the live fields and only save a copy beforehand. That works, but it leaves twenty near-identical lines, each repeating gridDatatemp.data.Equip and gridDatatemp.data.FroceNum.

I restructure the block instead. First it reads the twenty values into an array and files it under the slot. Then, only when FroceNum is above 0, it scales the whole array with a small private ScaleEquipStats helper and assigns the results back field by field. The assignments stay explicit because they are plain fields on a proto object. The scaling rule itself stays a single call to EquipDataSet per value, so what the grid shows is unchanged. AttackPower 100 at FroceNum 1 still ends as 150, and -15 still ends as -8.

Deletions need care. In OnItemCallback the slot takes the entry and then hits `continue` when info.UseFlag is false. If I only recorded base stats inside the Equip branch, a deleted slot would keep the numbers of the piece that used to be there. The same would happen when an equipment slot is overwritten by a plain item.

So right after `gridDatatemp.data = info;` I drop any saved entry for that index, before the deletion check. The Equip branch then adds a fresh one only when the new entry actually has an Equip block. Pieces at FroceNum 0 are recorded too. Their base equals what the grid shows, and a preview at level 1 still has to work for them.

Moves are the other path that changes what sits in a slot. OnItemMoveCallback swaps the two ItemData objects and fixes their Index values, so the saved stats must swap with them. One side may have an entry while the other does not, for example equipment moved onto an empty slot or onto a potion.

So I read both entries and remove both keys. Then I put each one back under the other index only if it existed. A plain swap of values would create entries for slots that have none. The early return for Fromindex or Toindex of -1 stays as it is. Those moves do not touch the local grid, so they do not touch the saved stats either. Probably the server follows them with an item update for the affected slot, which then rewrites the entry through OnItemCallback.

For reading, I add GetEquipBaseStats(uid, index) and GetEquipStatsAtLevel(uid, index, froceNum). Both return null when there is no saved entry, which covers empty slots, non-equipment, and uids no item message has arrived for.

GetEquipBaseStats returns a clone, so a caller that writes into the array cannot corrupt the saved values. GetEquipStatsAtLevel runs ScaleEquipStats, which always builds a new array. Level 0 gives the base values back, because EquipDataSet with froceNum 0 multiplies by exactly 1 on both branches. Very high levels keep EquipDataSet's existing behaviour for non-positive stats. By the documented example, -15 at froceNum 3 becomes 7. I do not change that rule; the preview simply shows what the grid would show.

The map needs an owner for its lifetime. It is created with the field declaration, so it exists even if a message slipped in before OnInit finished. OnDestroy clears it next to `ItemDic = null`, so a later re-init does not see stale slots from the previous session. I keep the dictionary itself rather than nulling it, so the getters never have to check for a missing map. A small private GetBaseStatSlots(uid) creates a uid's inner map on first use, which both callbacks share.

Nothing existing changes shape. OnEvent, ItemDic, EquipDataSet and all the send methods keep their signatures. The values written into Equip are the same numbers as before for every input. ShowItemTemplate and the other panel paths are untouched, and I move no refresh call. PlayerDataHolder.RefreshData still runs once per message, after the saved stats are already consistent. That means a panel reacting to the refresh can query the new getters and get current data. The comment above the Equip block becomes partly false, so I rewrite it to say the base values are saved first.

A test should pin down several things. First, with intensify 0.5, an item message carrying AttackPower 100 and DefencePower -15 at FroceNum 1 still leaves the grid at 150 and -8. In that case GetEquipBaseStats returns 100 and -15, and GetEquipStatsAtLevel at level 2 returns 200 and floor(-15 × 0) = 0.

Second, a following message flagging the same index unused makes both getters return null. Third, a move from an equipment slot to an empty one makes the source return null and the destination return the moved piece's numbers. Finally, mutating a returned array must leave a second call unaffected.

@@ -68,6 +68,41 @@
     /// </summary>
     private float intensify;
 
+    /// <summary>
+    /// Positions of the equipment stats inside the arrays returned by GetEquipBaseStats and
+    /// GetEquipStatsAtLevel. Count is the array length, not a stat.
+    /// </summary>
+    public enum EquipStat
+    {
+        AttackPower,
+        DefencePower,
+        Agility,
+        MagicPower,
+        Recovery,
+        Poison,
+        Sleep,
+        Stone,
+        Drunk,
+        Confusion,
+        Amnesia,
+        ModCritical,
+        ModCounter,
+        ModHitrate,
+        ModAvoid,
+        Hp,
+        Forcepoint,
+        FixCharm,
+        Adm,
+        Rss,
+        Count
+    }
+
+    /// <summary>
+    /// Server values of each equipment slot before enhancement scaling, by uid and then by slot
+    /// index. OnItemCallback fills it and OnItemMoveCallback keeps it in step with swaps.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, int[]>> m_equipBaseStats = new Dictionary<string, Dictionary<int, int[]>>();
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -96,6 +131,7 @@
         OnEvent.Destroy();
         OnEvent = null;
         ItemDic = null;
+        m_equipBaseStats.Clear();
     }
     private void OnItemRecipeCallback(byte[] data)
     {
@@ -127,6 +163,19 @@
             itemData[fromIndex].useFlag = 0;
         itemData[toindex].data.Index = toindex;
 
+        // The saved base stats follow the items they belong to, so the two slot entries are
+        // swapped the same way, also when only one side has any.
+        var baseStatSlots = GetBaseStatSlots(itemMoveResult.KUid);
+        int[] fromStats, toStats;
+        bool hasFrom = baseStatSlots.TryGetValue(fromIndex, out fromStats);
+        bool hasTo = baseStatSlots.TryGetValue(toindex, out toStats);
+        baseStatSlots.Remove(fromIndex);
+        baseStatSlots.Remove(toindex);
+        if (hasFrom)
+            baseStatSlots[toindex] = fromStats;
+        if (hasTo)
+            baseStatSlots[fromIndex] = toStats;
+
         // Refresh is requested once per message, after both slots are consistent.
         PlayerDataHolder.RefreshData(DataRefreshType.ItemData, itemMoveResult.KUid);
     }
@@ -136,6 +185,7 @@
         Proto_SC_Item itemData = NetManager.ReadMsg<Proto_SC_Item>(data);
 
         var GridDataInfos = PlayerDataHolder.GetItemDatasFromUid(itemData.KUid);
+        var baseStatSlots = GetBaseStatSlots(itemData.KUid);
         for (int i = 0; i < itemData.Items.Count; i++)
         {
             Proto_ItemData info = itemData.Items[i];
@@ -147,6 +197,9 @@
             // as a deletion and leaves the slot empty.
             gridDatatemp.useFlag = 0;
             gridDatatemp.data = info;
+            // Whatever was saved for this slot belonged to the previous entry, so it is dropped
+            // before a deletion or a non-equipment entry can leave it behind.
+            baseStatSlots.Remove(index);
             if (info.UseFlag == false)//删除
                 continue;
             gridDatatemp.useFlag = 1;
@@ -176,31 +229,61 @@
                     gridDatatemp.IntensifyInfo.Add(attr);
             }
 
-            // Each listed stat of an enhanced piece is overwritten in the received data with its
-            // scaled value, so code that reads Equip afterwards sees enhanced numbers, not base
-            // ones. Pieces with FroceNum 0 or no Equip block keep the server values.
-            if (gridDatatemp.data.Equip != null && gridDatatemp.data.FroceNum > 0)
+            // Every piece with an Equip block first has its server values saved for this slot, so
+            // GetEquipBaseStats and GetEquipStatsAtLevel can work from them later. Each listed stat
+            // of an enhanced piece is then overwritten in the received data with its scaled value,
+            // so code that reads Equip afterwards sees enhanced numbers, not base ones. Pieces with
+            // FroceNum 0 or no Equip block keep the server values.
+            if (gridDatatemp.data.Equip != null)
             {
-                gridDatatemp.data.Equip.AttackPower = EquipDataSet(gridDatatemp.data.Equip.AttackPower, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.DefencePower = EquipDataSet(gridDatatemp.data.Equip.DefencePower, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Agility = EquipDataSet(gridDatatemp.data.Equip.Agility, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.MagicPower = EquipDataSet(gridDatatemp.data.Equip.MagicPower, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Recovery = EquipDataSet(gridDatatemp.data.Equip.Recovery, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Poison = EquipDataSet(gridDatatemp.data.Equip.Poison, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Sleep = EquipDataSet(gridDatatemp.data.Equip.Sleep, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Stone = EquipDataSet(gridDatatemp.data.Equip.Stone, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Drunk = EquipDataSet(gridDatatemp.data.Equip.Drunk, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Confusion = EquipDataSet(gridDatatemp.data.Equip.Confusion, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Amnesia = EquipDataSet(gridDatatemp.data.Equip.Amnesia, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.ModCritical = EquipDataSet(gridDatatemp.data.Equip.ModCritical, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.ModCounter = EquipDataSet(gridDatatemp.data.Equip.ModCounter, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.ModHitrate = EquipDataSet(gridDatatemp.data.Equip.ModHitrate, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.ModAvoid = EquipDataSet(gridDatatemp.data.Equip.ModAvoid, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Hp = EquipDataSet(gridDatatemp.data.Equip.Hp, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Forcepoint = EquipDataSet(gridDatatemp.data.Equip.Forcepoint, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.FixCharm = EquipDataSet(gridDatatemp.data.Equip.FixCharm, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Adm = EquipDataSet(gridDatatemp.data.Equip.Adm, gridDatatemp.data.FroceNum);
-                gridDatatemp.data.Equip.Rss = EquipDataSet(gridDatatemp.data.Equip.Rss, gridDatatemp.data.FroceNum);
+                var equip = gridDatatemp.data.Equip;
+                int[] baseStats = new int[(int)EquipStat.Count];
+                baseStats[(int)EquipStat.AttackPower] = equip.AttackPower;
+                baseStats[(int)EquipStat.DefencePower] = equip.DefencePower;
+                baseStats[(int)EquipStat.Agility] = equip.Agility;
+                baseStats[(int)EquipStat.MagicPower] = equip.MagicPower;
+                baseStats[(int)EquipStat.Recovery] = equip.Recovery;
+                baseStats[(int)EquipStat.Poison] = equip.Poison;
+                baseStats[(int)EquipStat.Sleep] = equip.Sleep;
+                baseStats[(int)EquipStat.Stone] = equip.Stone;
+                baseStats[(int)EquipStat.Drunk] = equip.Drunk;
+                baseStats[(int)EquipStat.Confusion] = equip.Confusion;
+                baseStats[(int)EquipStat.Amnesia] = equip.Amnesia;
+                baseStats[(int)EquipStat.ModCritical] = equip.ModCritical;
+                baseStats[(int)EquipStat.ModCounter] = equip.ModCounter;
+                baseStats[(int)EquipStat.ModHitrate] = equip.ModHitrate;
+                baseStats[(int)EquipStat.ModAvoid] = equip.ModAvoid;
+                baseStats[(int)EquipStat.Hp] = equip.Hp;
+                baseStats[(int)EquipStat.Forcepoint] = equip.Forcepoint;
+                baseStats[(int)EquipStat.FixCharm] = equip.FixCharm;
+                baseStats[(int)EquipStat.Adm] = equip.Adm;
+                baseStats[(int)EquipStat.Rss] = equip.Rss;
+                baseStatSlots[index] = baseStats;
+
+                if (gridDatatemp.data.FroceNum > 0)
+                {
+                    int[] stats = ScaleEquipStats(baseStats, gridDatatemp.data.FroceNum);
+                    equip.AttackPower = stats[(int)EquipStat.AttackPower];
+                    equip.DefencePower = stats[(int)EquipStat.DefencePower];
+                    equip.Agility = stats[(int)EquipStat.Agility];
+                    equip.MagicPower = stats[(int)EquipStat.MagicPower];
+                    equip.Recovery = stats[(int)EquipStat.Recovery];
+                    equip.Poison = stats[(int)EquipStat.Poison];
+                    equip.Sleep = stats[(int)EquipStat.Sleep];
+                    equip.Stone = stats[(int)EquipStat.Stone];
+                    equip.Drunk = stats[(int)EquipStat.Drunk];
+                    equip.Confusion = stats[(int)EquipStat.Confusion];
+                    equip.Amnesia = stats[(int)EquipStat.Amnesia];
+                    equip.ModCritical = stats[(int)EquipStat.ModCritical];
+                    equip.ModCounter = stats[(int)EquipStat.ModCounter];
+                    equip.ModHitrate = stats[(int)EquipStat.ModHitrate];
+                    equip.ModAvoid = stats[(int)EquipStat.ModAvoid];
+                    equip.Hp = stats[(int)EquipStat.Hp];
+                    equip.Forcepoint = stats[(int)EquipStat.Forcepoint];
+                    equip.FixCharm = stats[(int)EquipStat.FixCharm];
+                    equip.Adm = stats[(int)EquipStat.Adm];
+                    equip.Rss = stats[(int)EquipStat.Rss];
+                }
             }
         }
         // One refresh follows the whole batch, deletions included.
@@ -225,6 +308,56 @@
             valueNew = Mathf.FloorToInt(value * (1 - froceNum * intensify));
         }
         return valueNew;
+    }
+
+    /// <summary>
+    /// Applies EquipDataSet to every entry of baseStats and returns the results in a new array,
+    /// leaving baseStats unchanged.
+    /// </summary>
+    private int[] ScaleEquipStats(int[] baseStats, int froceNum)
+    {
+        int[] stats = new int[baseStats.Length];
+        for (int i = 0; i < baseStats.Length; i++)
+            stats[i] = EquipDataSet(baseStats[i], froceNum);
+        return stats;
+    }
+
+    private Dictionary<int, int[]> GetBaseStatSlots(string uid)
+    {
+        Dictionary<int, int[]> slots;
+        if (!m_equipBaseStats.TryGetValue(uid, out slots))
+        {
+            slots = new Dictionary<int, int[]>();
+            m_equipBaseStats[uid] = slots;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Server values of the equipment in slot index for uid, before any enhancement scaling,
+    /// indexed by EquipStat. Returns a copy, or null when no equipment is known for that slot.
+    /// </summary>
+    public int[] GetEquipBaseStats(string uid, int index)
+    {
+        Dictionary<int, int[]> slots;
+        int[] baseStats;
+        if (!m_equipBaseStats.TryGetValue(uid, out slots) || !slots.TryGetValue(index, out baseStats))
+            return null;
+        return (int[])baseStats.Clone();
+    }
+
+    /// <summary>
+    /// Stats the equipment in slot index would show at froceNum enhancement levels, computed from
+    /// its saved base values with EquipDataSet and indexed by EquipStat. froceNum 0 gives the base
+    /// values. Returns null when no equipment is known for that slot.
+    /// </summary>
+    public int[] GetEquipStatsAtLevel(string uid, int index, int froceNum)
+    {
+        Dictionary<int, int[]> slots;
+        int[] baseStats;
+        if (!m_equipBaseStats.TryGetValue(uid, out slots) || !slots.TryGetValue(index, out baseStats))
+            return null;
+        return ScaleEquipStats(baseStats, froceNum);
     }
     private void OnChoseItemCallBack(byte[] data)
     {
